The launcher only finds VLC when it is registered as a 32-bit program. On a 64-bit Windows machine with the 64-bit VLC build, the lookup comes back empty. The launcher then tries to start a process with an empty path, and all the user gets is an exception in the log. On a 32-bit Windows machine the 32-bit uninstall location does not exist at all, and the launcher crashes before it logs anything. VLC should be found whichever way it is installed. The 32-bit registration should still win when both are present.

Today FindInstalled opens one key, SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\ under HKLM. It enumerates the subkeys and reopens each one from Registry.LocalMachine with the full path. It returns the DisplayIcon of the first entry whose DisplayName contains the requested name, and an empty string when nothing matches. Only 32-bit programs register under Wow6432Node on a 64-bit system. A 64-bit VLC registers under the native SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ key, which this method never looks at.

The consequences show in Main. Take a machine with only 64-bit VLC installed. FindInstalled returns "", so StartInfo.FileName becomes a pair of quotes with nothing between them and p.Start throws. The catch block logs "Exception: ..." with an empty "VLC Path: ". The metainfo file was already written once with Finished still at nullDate, and it is never finished. On 32-bit Windows there is no Wow6432Node, so OpenSubKey returns null and key.GetSubKeyNames throws a NullReferenceException. That call sits above the try block in Main, so the exception is not caught or logged and the launcher simply dies.

My plan is to keep the existing search exactly as it is as the first step. If it finds nothing, the method searches the native uninstall entries next. Keeping the 32-bit location first means that anyone who has both builds, or who works today, still gets the same path as before. The fallback only adds answers where today there is none.

The obvious shortcut would be a second loop over SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ through Registry.LocalMachine. That is wrong when the launcher runs as a 32-bit process on 64-bit Windows, which is quite likely for a small WinForms-era tool. Registry redirection would send that path back into Wow6432Node, and the fallback would search the same entries a second time. So I open the native key through RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64. That always gives the 64-bit view on a 64-bit OS. On a 32-bit OS, the framework documents that a Registry64 request returns the 32-bit view, which is the only view that exists there. The same call therefore covers the 32-bit Windows case as well. OpenBaseKey needs .NET Framework 4 or later. The project probably targets that already, but I still have to check it.

To avoid copying the loop, I move it into a private helper that takes a base key and an uninstall path. FindInstalled calls it first with Registry.LocalMachine and the Wow6432Node path, exactly what happens now. If that result is empty, it calls it again with the Registry64 base key and the native path. The helper opens the uninstall key once and reads each entry as a subkey of it. That is equivalent to reopening each entry from LocalMachine with the concatenated path. The two paths become private constants near the top of the class, so they are not repeated as literals.

A missing uninstall key makes the helper return an empty string instead of throwing. That is what turns the 32-bit Windows crash into a working lookup through the fallback. I leave the rest of the matching as it is. The match is still Contains on DisplayName. A matching entry without DisplayIcon still throws, just as it does today. Stripping an icon index suffix from DisplayIcon would be a separate change. The keys the helper opens are disposed with using blocks. The Registry64 base key is disposed too, but Registry.LocalMachine is not, because it is a shared static.

Here are the expected results. With 32-bit VLC installed, the first search returns its DisplayIcon, say C:\Program Files (x86)\VideoLAN\VLC\vlc.exe, and the native view is never opened. The result is the same as today. With only the 64-bit build installed, the current code returns "" and logs a failed start. The new code returns the native entry's DisplayIcon, for example C:\Program Files\VideoLAN\VLC\vlc.exe, and VLC launches. If no player is installed at all, both searches come up empty. FindInstalled still returns string.Empty and Main's behaviour is unchanged.

Three comments need to change to stay true. The file header says only that FindInstalled finds VLC in the registry, so it should mention the order of the two locations. The remark in Main about vlcPath being empty when no entry matches should now say that neither location matched. The summary on FindInstalled describes only the Wow6432Node scan, so I rewrite it to cover the fallback and the skipped missing key.

Callers keep the same public signature, string FindInstalled(string). It still returns the DisplayIcon text or an empty string, and nothing else in the file depends on how it works inside. WriteInfo, EscapeArguments and IsSubfolder, which other code exercises directly, are untouched.

A unit test cannot control the machine's registry. It can still check that FindInstalled returns an empty string, and does not throw, for a name no product will ever carry. That also covers the missing-key path on machines without Wow6432Node. On a build machine with VLC installed, a test could check that the result ends in vlc.exe whichever build is present. Beyond that, I would verify the 64-bit-only case by hand.

@@ -3,7 +3,8 @@
  * Main joins the arguments into a path and asks VLCMetaInfo for the file's duration. It writes the
  * playback record through WriteInfo twice: once before VLC starts, while Finished still holds the
  * nullDate sentinel, and once after VLC exits. FindInstalled finds the VLC executable in the
- * registry, and EscapeArguments quotes the path. Progress and any exception go to a
+ * registry, trying the 32-bit uninstall entries before the native 64-bit ones, and
+ * EscapeArguments quotes the path. Progress and any exception go to a
  * LauncherDataLogger in the AutoCopier application data folder.
  */
 using System;
@@ -32,6 +33,13 @@
             };
 
 
+        /// <summary>Uninstall entries of 32-bit programs, relative to HKLM.</summary>
+        private const string Uninstall32KeyPath = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>Uninstall entries of native programs, read through the 64-bit registry view.</summary>
+        private const string UninstallNativeKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         
@@ -51,7 +59,8 @@
 
             LauncherDataLogger logger = new LauncherDataLogger(VLCMetaInfo.GetAppPath());
             // This is resolved before the try block, so vlcPath is already set when the catch
-            // handler logs it. It is an empty string when no registry entry matches.
+            // handler logs it. It is an empty string when no entry matches in either the 32-bit
+            // or the native uninstall entries.
             string vlcPath = FindInstalled("VLC media player");
             // Joins the arguments with single spaces, so {"My", "Movie.mkv"} becomes "My
             // Movie.mkv".
@@ -139,26 +148,53 @@
         }
 
         /// <summary>
-        /// Scans the 32-bit uninstall entries under HKLM (Wow6432Node). It returns the DisplayIcon
-        /// value of the first entry whose DisplayName contains AppName, or an empty string if no
-        /// entry matches.
+        /// Scans the 32-bit uninstall entries under HKLM (Wow6432Node) first. If none matches, it
+        /// scans the native uninstall entries through the 64-bit registry view, so a 64-bit
+        /// install is found as well. It returns the DisplayIcon value of the first entry whose
+        /// DisplayName contains AppName, or an empty string if no entry in either place matches.
+        /// An uninstall key that does not exist is skipped.
         /// </summary>
         public static string FindInstalled(string AppName)
         {
-            Microsoft.Win32.RegistryKey key;
-            key = Microsoft.Win32.Registry.LocalMachine;
-            key = key.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\");
-
-            String[] subKeyNames = key.GetSubKeyNames();
-            foreach (String s in subKeyNames)
-            {
-                key = Microsoft.Win32.Registry.LocalMachine;
-                key = key.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\" + s);
-                Object value = key.GetValue("DisplayName");
-                if (value != null && value.ToString().Contains(AppName))
-                {
-                    value = key.GetValue("DisplayIcon");
-                    return value.ToString();
+            string found = FindInstalledUnder(Microsoft.Win32.Registry.LocalMachine, Uninstall32KeyPath, AppName);
+            if (found.Length > 0)
+            {
+                return found;
+            }
+
+            using (Microsoft.Win32.RegistryKey native = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                       Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+            {
+                return FindInstalledUnder(native, UninstallNativeKeyPath, AppName);
+            }
+        }
+
+        /// <summary>
+        /// Scans the subkeys of uninstallPath under baseKey and returns the DisplayIcon value of
+        /// the first one whose DisplayName contains AppName. Returns an empty string if nothing
+        /// matches or if uninstallPath does not exist under baseKey.
+        /// </summary>
+        private static string FindInstalledUnder(Microsoft.Win32.RegistryKey baseKey, string uninstallPath, string AppName)
+        {
+            using (Microsoft.Win32.RegistryKey key = baseKey.OpenSubKey(uninstallPath))
+            {
+                if (key == null)
+                {
+                    return string.Empty;
+                }
+
+                String[] subKeyNames = key.GetSubKeyNames();
+                foreach (String s in subKeyNames)
+                {
+                    using (Microsoft.Win32.RegistryKey entry = key.OpenSubKey(s))
+                    {
+                        Object value = entry.GetValue("DisplayName");
+                        if (value != null && value.ToString().Contains(AppName))
+                        {
+                            value = entry.GetValue("DisplayIcon");
+                            return value.ToString();
+                        }
+                    }
                 }
             }
             return string.Empty;
